A task posted to the debugger main thread with a name has nowhere to report a failure. If it throws, the exception escapes the thread and takes the process down, or it surfaces in whatever unrelated code happens to be pumping the queue at that moment. The name given at posting is thrown away, so nothing says which task failed. The owner of the queue should be able to sign up to be told the name and the exception, with the thread then carrying on with later work. Where nobody signs up, behaviour must stay as it is today.

The main thread is a plain foreach over GetConsumingEnumerable that calls each action with nothing around it. Both queue methods take a name and an action, but they hand only the action to Enqueue, and their own summary admits that the name is ignored. So when a posted task throws, the exception runs out of the loop and out of the thread's delegate, and in .NET an unhandled exception on a thread ends the process. The person posting has supplied exactly the label that would help, and it is gone by then.

The second path is subtler. In Pump, the main thread takes an action with TryTake and runs it directly while it waits for a condition. If that action throws, the exception leaves Pump and lands in the code that is waiting, which probably has no connection to the failed task. That code may well treat it as its own failure, so the symptom shows up in the wrong place.

What I want is an event, TaskFailed, carrying the name and the exception. It is opt-in because swallowing exceptions by default would hide bugs that are loud today, and because only the owner of the session can decide whether a failure means showing a message or ending the session. A blanket catch in the loop would be smaller, but it would leave the Pump path alone, and the loop sees only a bare Action without its name. Wrapping the action when it is posted, in a small RunPosted method, covers both paths at once and has the name at hand.

I use an exception filter, when (TaskFailed is { } handler), rather than catching and rethrowing. With no subscriber the filter is false, the exception is never caught here, and a crash dump still points at the throwing line. The pattern also reads the event once into handler, so a subscriber that leaves between the check and the call cannot turn a failure into silence or into a null reference.

Take QueueRuntimeEventToMainThread("ModuleLoad", action) where action throws InvalidOperationException, with another task queued behind it. Under the present lines the exception leaves the foreach and the process goes down; the second task never runs and "ModuleLoad" appears nowhere. Under the new lines, with a handler attached, the handler receives "ModuleLoad" and that same exception object, RunPosted returns normally, and the foreach moves on to the second task. Without a handler the outcome is the same as now.

Now take the main thread in Pump with 200 ms left when the same failing task arrives. Today TryTake returns it, action() throws, and the waiting code gets an InvalidOperationException. With a handler, the failure is reported and Pump keeps waiting for its condition. One consequence is worth knowing: if the failed task was the one meant to satisfy the condition, the wait now runs to its timeout instead of ending with the exception. I think that is right, since the waiting code already has to cope with a timeout, and I say so next to the TryTake call.

Invoke stays out of this. DebuggerSession sends Stop, Exit and GetProcessInfo through it, and those callers expect the exception themselves; reporting it a second time would be noise. Only the two named queue methods wrap their action, and their signatures do not change. A handler that throws gets no protection: its exception escapes as a task's would, which the event's summary states. The summary on the queue methods also has to change, because it would otherwise still claim that the name is ignored.

Tests should pin down four things: a subscribed handler gets the right name and the same exception instance on the main thread; a task queued after the failing one still runs; a failing task run inside Pump is reported while Pump still returns true once its condition holds; and without a subscriber the exception still comes out of Pump. That last case is the safe way to check the unsubscribed behaviour, as letting it escape the loop would end the test process.

@@ -24,6 +24,8 @@
     {
       myThread = new Thread(() =>
       {
+        // Nothing is caught here. An exception that leaves an action ends the process, so posted
+        // tasks report theirs through TaskFailed before it gets this far.
         foreach (var action in myQueue.GetConsumingEnumerable())
           action();
       }) { IsBackground = true, Name = "Debugger main thread" };
@@ -39,6 +41,16 @@
 
     public bool IsMainThread => Thread.CurrentThread == myThread;
 
+    /// <summary>
+    /// Raised on the main thread when a task posted with one of the queue methods throws, with the
+    /// name it was posted under and the exception. The thread then goes on with the next task.
+    /// While nobody is subscribed the exception is not caught: it ends the process or, if the task
+    /// ran inside Pump, reaches the code that called Pump. Work passed to Invoke is not reported by
+    /// itself, since its exception goes to the caller. A handler should not throw, because its own
+    /// exception is not caught either.
+    /// </summary>
+    public event Action<string, Exception> TaskFailed;
+
     public void AssertMainThread()
     {
       if (!IsMainThread)
@@ -46,12 +58,26 @@
     }
 
     /// <summary>
-    /// Both queue methods ignore the name and return nothing, so a task posted after the lifetime
-    /// has ended is dropped silently.
+    /// Both queue methods return nothing, so a task posted after the lifetime has ended is dropped
+    /// silently. The name only serves to tell TaskFailed which task threw.
     /// </summary>
-    public void QueueUserRequestToMainThread(string name, Action action) => Enqueue(action);
+    public void QueueUserRequestToMainThread(string name, Action action) => Enqueue(() => RunPosted(name, action));
 
-    public void QueueRuntimeEventToMainThread(string name, Action action) => Enqueue(action);
+    public void QueueRuntimeEventToMainThread(string name, Action action) => Enqueue(() => RunPosted(name, action));
+
+    // The filter, rather than a catch with a rethrow, leaves the exception untouched while nobody
+    // is subscribed, so a crash dump still points at the line that threw.
+    private void RunPosted(string name, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e) when (TaskFailed is { } handler)
+      {
+        handler(name, e);
+      }
+    }
 
     // False once the session's lifetime has ended: the task is dropped.
     private bool Enqueue(Action action)
@@ -109,6 +135,8 @@
         {
           // Waits at most 10 ms for a task, or less when less time remains, so the condition is
           // rechecked often. For example, with 4 ms left the wait is 4 ms.
+          // A posted task that throws ends the wait with its exception, unless TaskFailed has a
+          // handler: then the failure is reported there and the wait goes on.
           if (myQueue.TryTake(out var action, TimeSpan.FromMilliseconds(Math.Min(10, left.TotalMilliseconds))))
             action();
         }
